A message's relay targets are only a raw string. Nothing on the message says that "*" means everyone or that IDs are separated by semicolons, so each user must know the convention and take the string apart alone. Forwarding is just as manual, and text or sender is easily lost on the way.

The message itself should tell whether it goes to all clients, give a clean list of named client IDs, accept such a list while refusing IDs that would corrupt it, and produce a forwardable version with its content and sender intact and no targets left. The existing string and the serialized fields must stay unchanged.

RelayTargets is a plain string property over m_sRelayToTargets, and both constructors copy their argument into that field as it comes. Nothing in the type says what the string may hold. The only way to learn the format is to read the code that consumes it, which is a poor place for a rule that the sender, the server and the receiving client all have to agree on.

The consuming side does have a format. The configuration code compares e.RelayTargets with "*" to reach everybody and otherwise calls Split(';') on it to get individual client IDs. So there is a small language here, with one wildcard and one separator, and the class that carries the string is the natural owner of it.

The second half of the need is forwarding. In the wildcard case the server passes e.MessageType and e.ByteArray to SendMessageToAllClients, which builds a fresh CommArgs with "server" as sender. The string constructor leaves ByteArray null, so a text message relayed that way loses both its text and its original sender. I cannot repair that call from this class, but I can give it something correct to call: one operation that yields a message ready to pass on, whichever payload it holds.

Take a message built with relay targets "siteA; siteB;;siteA". A bare Split(';') gives four entries: "siteA", " siteB" with a leading space, an empty string, and "siteA" again. Looked up as client IDs, the second and third probably match nothing, and the first client may well be sent the message twice. With GetRelayClientIDs the same string gives exactly two entries, "siteA" and "siteB", in that order, because each part is trimmed, blanks are skipped and an ID already in the list is not added again.

For forwarding, take a PlainText message with Value "hello", SenderID "siteA" and RelayTargets "*". Rebuilding it from its type and ByteArray alone gives Value null, ByteArray null and whatever sender the rebuilding code chooses. CreateRelayMessage gives Value "hello", SenderID "siteA", type PlainText, the same RequestConfirmation and an empty RelayTargets. A byte message works the same way round, since the method starts from the string constructor and then sets ByteArray as well. The array is shared with the source message rather than cloned, which is enough when the result goes straight out over the channel.

Clearing the targets matters. If the forwarded message still said "*", any receiver that acts on targets could relay it again. The method that prepares a message for forwarding is the right place to make sure that does not happen, rather than leaving each caller to remember it.

I consider replacing the string with a real list field and decide against it. The class is marked Serializable, and its instance fields are what crosses the remoting link, so a new or retyped field alters what the other end has to deserialize, and the two ends may not be updated together. Constants are not part of an instance, and the new members only compute from fields that already exist. I say so in the class comment, so that nobody later adds a cached list without thinking about the wire.

I also consider constructor overloads that take a sequence of IDs. They look convenient, but a caller that passes a literal null for the targets would then face two equally good overloads and stop compiling. A separate SetRelayClientIDs method avoids that, and it lets the two existing constructors keep their signatures and bodies; only their comments gain a line about the format.

Writing needs more care than reading, because joining is lossy when an ID contains the separator. An ID of "a;b" would come back as two clients, so SetRelayClientIDs throws an ArgumentException for it. It does the same when "*" is mixed with other IDs, since the wildcard only counts when it is the entire string, and "siteA;*" would quietly mean two named clients. "*" on its own is allowed and gives the all-clients form. Both checks run before the field is assigned, so a refused call leaves the earlier targets in place.

The plain setter stays as permissive as it is now. Callers assign strings directly, and turning that into a validating setter would throw where nothing throws today. For the same reason IsRelayToAll uses an exact comparison with "*", matching the server's own test, and does not trim. If the message claimed that " * " was a wildcard while the server treated it as a name, the two would disagree, which is worse than being strict.

When the wildcard is set, GetRelayClientIDs returns an empty list. The message does not know which clients are connected, so it cannot expand "*", and handing back "*" as though it were a client ID would invite a failed lookup. The price is that an empty list has two possible meanings, so a caller has to ask IsRelayToAll first; the comment on the method states this. Null targets also give an empty list, so reading is safe on a message that was built without any. An ID with leading or trailing spaces is trimmed on reading, so such an ID does not survive a round trip, and I accept that as the cost of tolerating hand-typed lists.

The wildcard becomes the public constant RelayToAll, because senders have good reason to name it. The separator stays private, since the point is that nobody outside has to split or join any more. The using for the generic collections is the only new import. Existing code that reads or sets RelayTargets keeps working, and the configuration code can move to the new members later as its own step.

Tests should pin down the uneven string above giving two IDs, null and "" giving none, and "*" giving IsRelayToAll true with an empty list. A round trip of "siteA" and "siteB" should leave RelayTargets as "siteA;siteB". Both refusals should throw and leave the previous string untouched. For forwarding, one text and one byte message should keep payload, type, sender and RequestConfirmation while the targets come out empty, and the source message should still have its own targets afterwards.

@@ -1,21 +1,31 @@
 /*
  * Defines the message passed across the remoting link and the client-side object that receives it.
- * A CommArgs carries either text or bytes, plus sender, type and relay targets. CommServerToClient
+ * A CommArgs carries either text or bytes, plus sender, type and relay targets, and it knows how
+ * those targets are written and how to prepare itself for forwarding. CommServerToClient
  * lives on the client and is handed to the server as a callback, and it re-raises each incoming
  * CommArgs as its CommServerToClientEvent for client code.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MultiSite
 {
     /// <summary>
     /// Serializable so instances are copied by value across the remoting channel rather than
-    /// proxied.
+    /// proxied. The relay members compute their results from the existing fields, so they add
+    /// nothing to what is serialized.
     /// </summary>
     [Serializable]
     public class CommArgs
     {
         public enum MessageTypeEnum : int { Ping, PlainText, SerializedSqlRecords }
+
+        /// <summary>
+        /// The RelayTargets value that addresses every client.
+        /// </summary>
+        public const string RelayToAll = "*";
+        private const char RelaySeparator = ';';
+
         private string m_sValue;
         private string m_sSenderID;
         private MessageTypeEnum m_oMessageType;
@@ -59,6 +69,10 @@
             get { return m_RequestConfirmation; }
         }
 
+        /// <summary>
+        /// The targets in their transmitted form: RelayToAll, or client IDs separated by
+        /// semicolons, or null or empty for no relay. The setter does not check the format.
+        /// </summary>
         public string RelayTargets
         {
             set { m_sRelayToTargets = value; }
@@ -70,7 +84,8 @@
 
         /// <summary>
         /// The string overload fills only Value, leaving ByteArray null; RequestConfirmation stays
-        /// false unless set through its property.
+        /// false unless set through its property. RelayTargets is taken as is, in the form
+        /// described at the property of that name.
         /// </summary>
         public CommArgs(MessageTypeEnum type, string Value, string sSenderID, string RelayTargets)
         {
@@ -81,7 +96,8 @@
         }
 
         /// <summary>
-        /// Byte payload overload; Value stays null here.
+        /// Byte payload overload; Value stays null here. RelayTargets is taken as is, in the form
+        /// described at the property of that name.
         /// </summary>
         public CommArgs(MessageTypeEnum type, byte[] Value, string sSenderID, string RelayTargets)
         {
@@ -89,6 +105,61 @@
             m_sSenderID = sSenderID;
             m_oMessageType = type;
             m_sRelayToTargets = RelayTargets;
+        }
+
+        /// <summary>
+        /// True when the message is addressed to every client.
+        /// </summary>
+        public bool IsRelayToAll
+        {
+            get { return m_sRelayToTargets == RelayToAll; }
+        }
+
+        /// <summary>
+        /// The client IDs named in RelayTargets, in order, trimmed, without blanks or repeats.
+        /// The list is also empty when IsRelayToAll is true, so check that first.
+        /// </summary>
+        public List<string> GetRelayClientIDs()
+        {
+            List<string> targets = new List<string>();
+            if (m_sRelayToTargets == null || IsRelayToAll)
+                return targets;
+            foreach (string sPart in m_sRelayToTargets.Split(RelaySeparator))
+            {
+                string sClientID = sPart.Trim();
+                if (sClientID.Length > 0 && !targets.Contains(sClientID))
+                    targets.Add(sClientID);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Replaces RelayTargets with the given client IDs, or with RelayToAll given on its own.
+        /// </summary>
+        public void SetRelayClientIDs(IEnumerable<string> ClientIDs)
+        {
+            List<string> targets = new List<string>();
+            foreach (string sClientID in ClientIDs)
+            {
+                if (sClientID.IndexOf(RelaySeparator) >= 0)
+                    throw new ArgumentException("A client ID may not contain '" + RelaySeparator + "'.", "ClientIDs");
+                targets.Add(sClientID);
+            }
+            if (targets.Count > 1 && targets.Contains(RelayToAll))
+                throw new ArgumentException("'" + RelayToAll + "' may not be combined with client IDs.", "ClientIDs");
+            m_sRelayToTargets = string.Join(RelaySeparator.ToString(), targets.ToArray());
+        }
+
+        /// <summary>
+        /// Returns a message to forward to the targets: same payload, type, sender and
+        /// confirmation request, but no relay targets, so that it is not relayed again.
+        /// </summary>
+        public CommArgs CreateRelayMessage()
+        {
+            CommArgs relay = new CommArgs(m_oMessageType, m_sValue, m_sSenderID, string.Empty);
+            relay.ByteArray = m_bArray;
+            relay.RequestConfirmation = m_RequestConfirmation;
+            return relay;
         }
     }
 
